The state machine only knows the current state, so a caller that wants to return to where it came from (for example, leaving a UI scene back to whichever state opened it) has to track that itself. It should remember the previous state and offer a way back to it.

Right now `changeState` runs a loop. Each pass calls `onLeave` on the current state, then overwrites `mCurrent` and `mCurrentId` with the next state. The outgoing id is thrown away at that point. `getCurrentState` only reports `mCurrentId`. The game manager casts that id to `GameState`, so it can ask where it is but not where it was. Any "go back" logic has to live in each caller, and it goes wrong easily because a nested change can be queued and the latest one wins.

The reliable place to record the previous id is inside the loop, at the moment a change really happens. I set `mPreviousId = mCurrentId` just before `mCurrentId = nextId`. That spot is after the unregistered-state `continue`, so a request for an unknown id leaves both values alone. When several requests are queued, each applied step shifts the pair forward. I considered recording the previous id at the top of `changeState` instead. That would be wrong for queued calls and for rejected ids.

The file already treats 0 as "no state" before the first enter, and `clear` resets to 0. I use the same convention for the previous id and reset it in `clear` too. The new method, `changeToPreviousState(param)`, returns false and does nothing while the previous id is 0. Otherwise it calls `changeState(mPreviousId, param)` and returns true. This means it queues like any other change when called from `onEnter`. If it is called from `onEnter`, the previous id is already the state just left, which is what a caller would expect. If it is called from `onLeave`, the pair has not shifted yet, so it targets the state before the current one. I note that in the doc comment rather than special-casing it. `getPreviousState` exposes the id, mirroring `getCurrentState`.

Example: after `changeState(1, "a")`, then `changeState(2, "b")`, the current state is 2. Today the fact that 1 came before is lost. With this change, `getPreviousState()` gives 1. `changeToPreviousState(null)` then leaves 2 and enters 1, so current is 1 and previous is 2. On a fresh machine it returns false and current stays 0. A test should cover these cases, plus the queued case where two requests from `onEnter` leave previous set to the state whose `onEnter` made them.

@@ -10,6 +10,7 @@
     private Dictionary<int, State<T>> mStates = new Dictionary<int, State<T>>();
     private State<T> mCurrent;
     private int mCurrentId;
+    private int mPreviousId;
     private bool mChanging;
     private bool mHasPending;
     private int mPendingId;
@@ -30,6 +31,28 @@
     public int getCurrentState()
     {
         return mCurrentId;
+    }
+
+    /// <summary>
+    /// The id of the state that was current before the last applied change, 0 if there is none.
+    /// </summary>
+    public int getPreviousState()
+    {
+        return mPreviousId;
+    }
+
+    /// <summary>
+    /// Changes back to the previous state (queued like changeState when a change is running;
+    /// from onLeave the previous state has not shifted yet). Returns false when there is none.
+    /// </summary>
+    public bool changeToPreviousState(object param)
+    {
+        if (mPreviousId == 0)
+        {
+            return false;
+        }
+        changeState(mPreviousId, param);
+        return true;
     }
 
     public void changeState(int id, object param)
@@ -60,6 +83,7 @@
                     mCurrent.onLeave(nextId);
                 }
                 mCurrent = next;
+                mPreviousId = mCurrentId;
                 mCurrentId = nextId;
                 next.SyncPreload();
                 next.onEnter(nextParam);
@@ -97,6 +121,7 @@
     {
         mCurrent = null;
         mCurrentId = 0;
+        mPreviousId = 0;
         mStates.Clear();
     }
 }
